The web view inside this popup often does not line up with the popup's frame. On screens taller or wider than the 1080×1920 layout, the margin maths gives areas that spill past the frame or are pushed too far in. The margins are also worked out only once, on enable, so rotating the device or resizing the window while the page is open leaves the view misplaced. Please rework the layout so the page always fills the popup's visible area: the whole layout fitted and centred on any screen shape, and kept in place when the screen size changes while the view is open.

The popup turns four edge offsets, given in a 1080×1920 design, into pixel margins for the native web view. `CalculationWindowSize` builds a width and a height for the design on the current screen, `reWidth` and `reHeight`. Each offset is scaled by the ratio of that size to the base size, and half the difference between screen and design is added as a centring shift. The result goes into the `trim_X_*` and `rev_Y_*` fields, and `OpenWebView` passes those to `SetMargins` when the show tween completes.

The height branch compares the wrong pair: `if( moHeight >= reWidth )` tests the screen height against the design width, not against `reHeight`. On a portrait screen the height is almost always larger than any width, so the "通常" branch always runs, even when `reHeight` is larger than the screen. The shift `( moHeight - reHeight ) / 2` then becomes negative, and the "逆" branch, meant for that case, is never reached.

The width and height are not built as a uniform fit either. `checkRatio` is true when its first argument is not greater than its second. So on a screen wider than the design, `reWidth` becomes `moWidth * changeRatio`, which is wider than the screen. On a taller screen, `reHeight` becomes `moHeight * changeRatioInv`, which is taller than the screen. The design is stretched past the screen on the axis that has spare room, when it should be scaled down to the axis with less room.

Two examples show the effect. On 1080×2340, `reWidth` stays 1080 and the left and right margins are 0. But `reHeight` comes out at 2340 × 1.21875 = 2851.875. Top is 1.485 × 310 − 255.94, about 204, and bottom is 1.485 × 450 − 255.94, about 412. On 1536×2048 the width side uses the "逆" branch and gives 256 on each side, with top 330 and bottom 480.

The popup is probably laid out as a uniform fit into the 1080×1920 design, centred in the leftover room, since the centring term already aims at that. I still need to check this against the canvas scaler in the scene. Under that fit, 1080×2340 keeps a scale of 1 with 210 pixels of room above and below. The frame's inner edge is then at 520 from the top and 660 from the bottom, so today's 204 and 412 let the page spill well past the frame. On 1536×2048 the scale is 2048 / 1920 = 1.0667, the design is 1152 wide, and 192 pixels are free on each side. Today's 256 squeezes the page in from the sides.

I will rewrite the body of `CalculationWindowSize` to match that model directly. The scale is `Mathf.Min( moWidth / baseWidth, moHeight / baseHeight )`, and `reWidth` and `reHeight` are the base size times that scale. The shift on each axis is half the unused room. Each margin is the offset times the scale plus the shift on its axis. The four branches and both ratio pairs go away, and so does `checkRatio`: its only caller is this method, and its rounded copies were only logged. The signature and the two log lines at the end stay, and the log still prints `reWidth` and `reHeight`, which still exist under the same names. The results still go into the same four fields with the same truncating `(int)` cast.

I considered keeping the branch structure and just fixing the comparison to `moHeight >= reHeight`. That does not fix the stretched sizes from `checkRatio`. With the comparison fixed, 1080×2340 would give a top of about 716, which is too far in, not correct. The branches only exist to pick the sign of a shift. With a true fit the shift can never be negative, so that choice is gone.

On the fitted axis, `reWidth` or `reHeight` is the base size times the screen size over that base size. Float rounding can leave the result a hair above the screen size, which would make a tiny negative shift. I clamp each shift with `Mathf.Max( 0f, ... )` so the fitted axis gets exactly zero room. The truncating cast would hide it anyway, but the clamp states the intent.

The second half of the task is keeping the margins current. The screen size is read only on enable, and the view is created later when the tween completes. So a rotation in between, or any rotation or window resize while the page is open, leaves stale margins. I will add a small private helper that recomputes the margins from `viewLeft`, `viewRight`, `viewTop` and `viewBottom`. If the view exists, it passes them to `SetMargins` in the same left, top, right, bottom order. `OpenWebView` calls it in place of its direct `SetMargins` call, so creation always uses the size at that moment.

To notice changes while the view is open, `CalculationWindowSize` records the screen width and height it was computed for in two new int fields. An `Update` compares `Screen.width` and `Screen.height` against them every frame and calls the helper when they differ. It returns at once while `webView` is null, so before the tween completes nothing happens and `OnEnable` still does the first calculation as it does now. I prefer polling to an event because the plugin gives this file no resize callback, and two int comparisons per frame cost nothing. `CommonPopWindowBase` probably does not define its own `Update`. I still need to check that, because a Unity message method here would take the place of one in the base.

A screen size of zero can show up briefly on some platforms before the surface exists, and dividing by it would give infinite or NaN margins. The new method still records that size, logs it, and returns early, so the previous margins stay. At start those are the initial zeros, a full-screen view. Because the recorded size is zero, `Update` sees a difference once a real size arrives and recomputes, if the view exists by then. If it does not yet, `OpenWebView` recomputes on creation anyway.

Callers only set `openUrl` and call `CallOnDestroy`, and neither changes. `CalculationWindowSize` stays public with the same parameters. The margins it produces change on every screen whose aspect ratio differs from 9:16, and that is the point. A screen with exactly the design ratio gives the same numbers as before. I will rewrite the method's doc comment to describe the fit and add the tall-screen example, and update the class header to say the margins are recomputed at creation and on size changes. The comment in `OpenWebView` about passing the stored margins becomes false and is reworded. The comment on the top and bottom offsets, that horizontal margins come only from the centring term, is still true.

A test should pin the numbers. 2160×3840 gives 620 top, 900 bottom and 0 on both sides. 1080×2340 gives 520 and 660 with 0 sides. 1536×2048 gives 192 on each side, 330 top and 480 bottom. A zero-sized screen should leave the fields unchanged. In a scene, a rotation or window resize after the page loads should move the view to the new frame without reloading it.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page inside a popup whose visible area is defined in a 1080×1920 layout. On enable
- * it converts the layout's edge offsets into screen-pixel margins and defers creating the web view
- * until the show tween completes. The close and destroy paths remove the web view component and
+ * it converts the layout's edge offsets into screen-pixel margins, fitting the whole layout inside
+ * the screen and centring it, and defers creating the web view until the show tween completes.
+ * The margins are computed again when the view is created and whenever the screen size changes
+ * while it exists. The close and destroy paths remove the web view component and
  * then close the popup. Reload and back run script in the page only once the view exists.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
         private int trim_X_right = 0;
         private int rev_Y_top = 0;
         private int rev_Y_bottom = 0;
+        /// <summary>
+        /// The screen size the margins above were last computed for.
+        /// </summary>
+        private int lastScreenWidth = 0;
+        private int lastScreenHeight = 0;
     
         void OnEnable()
         {
@@ -47,70 +54,53 @@
             
         }
 
+        void Update()
+        {
+            // Rotation or a window resize can change the screen size while the popup is open, and
+            // the margins computed earlier would then no longer match the popup's frame.
+            if( webView == null )
+            {
+                return;
+            }
+            if( UnityEngine.Screen.width != lastScreenWidth || UnityEngine.Screen.height != lastScreenHeight )
+            {
+                NotEditor.Debug.Log( string.Format( "screen size changed w:{0} h:{1}", UnityEngine.Screen.width, UnityEngine.Screen.height ) );
+                ApplyMargins();
+            }
+        }
+
         /// <summary>
-        /// Scales the design to the screen's aspect ratio, multiplies each offset by the scale, and
-        /// adds half the size difference as a centring shift. For example, a 2160×3840 screen has
-        /// the same ratio as the design, so the scale is 2: top becomes 620, bottom 900, and left
-        /// and right stay 0.
+        /// Fits the whole design inside the screen with one uniform scale, the smaller of the width
+        /// and height ratios, and centres it: each offset is multiplied by that scale and half the
+        /// unused room on its axis is added. For example, a 2160×3840 screen has the same ratio as
+        /// the design, so the scale is 2 with no unused room: top becomes 620, bottom 900, and left
+        /// and right stay 0. A 1080×2340 screen keeps a scale of 1 with 210 pixels of room above and
+        /// below, so top becomes 520 and bottom 660.
         /// </summary>
         public void CalculationWindowSize( float c_left, float c_right, float c_top, float c_bottom )
         {
-            float moWidth = UnityEngine.Screen.width;
-            float moHeight = UnityEngine.Screen.height;
-            float moRatio = moWidth / moHeight;
-            float moRatioInv = moHeight / moWidth;
-            float fixRatio = baseWidth / baseHeight;
-            float fixRatioInv = baseHeight / baseWidth;
-            float changeRatio = moRatio / fixRatio;
-            float changeRatioInv = moRatioInv / fixRatioInv;
-            float reWidth = 0;
-            if( checkRatio( fixRatio, moRatio ) )
+            this.lastScreenWidth = UnityEngine.Screen.width;
+            this.lastScreenHeight = UnityEngine.Screen.height;
+            float moWidth = this.lastScreenWidth;
+            float moHeight = this.lastScreenHeight;
+            if( moWidth <= 0f || moHeight <= 0f )
             {
-                reWidth = moWidth * changeRatio;
+                // The screen size is not known yet, so the previous margins are kept.
+                NotEditor.Debug.Log( string.Format( "invalid screen size w:{0} h:{1}", moWidth, moHeight ) );
+                return;
             }
-            else
-            {
-                reWidth = moWidth;
-            }
-            float reHeight = 0;
-            if( checkRatio( fixRatioInv, moRatioInv ) )
-            {
-                reHeight = moHeight * changeRatioInv;
-            }
-            else
-            {
-                reHeight = moHeight;
-            }
-            float view_left = 0;
-            float view_right = 0;
-            float view_top = 0;
-            float view_bottom = 0;
-            //width y
-            if( moWidth >= reWidth )
-            {
-                //通常
-                view_left = reWidth / baseWidth * c_left + ( moWidth - reWidth ) / 2;
-                view_right = reWidth / baseWidth * c_right + ( moWidth - reWidth ) / 2;
-            }
-            else
-            {
-                //逆
-                view_left = reWidth / baseWidth * c_left + ( reWidth - moWidth ) / 2;
-                view_right = reWidth / baseWidth * c_right + ( reWidth - moWidth ) / 2;
-            }
-            //Height X
-            if( moHeight >= reWidth )
-            {
-                //通常
-                view_top= reHeight / baseHeight * c_top + ( moHeight - reHeight ) / 2;
-                view_bottom = reHeight / baseHeight * c_bottom + ( moHeight - reHeight ) / 2;
-            }
-            else
-            {
-                //逆
-                view_top = reHeight / baseHeight * c_top + (  reHeight - moHeight ) / 2;
-                view_bottom = reHeight / baseHeight * c_bottom + ( reHeight - moHeight ) / 2;
-            }
+            // The design keeps its own aspect ratio, so the axis with less room decides the scale.
+            float scale = Mathf.Min( moWidth / baseWidth, moHeight / baseHeight );
+            float reWidth = baseWidth * scale;
+            float reHeight = baseHeight * scale;
+            // Half of the room the scaled design leaves free on each axis. Rounding can make it a
+            // hair below zero on the fitted axis, so it is clamped.
+            float shiftX = Mathf.Max( 0f, ( moWidth - reWidth ) / 2 );
+            float shiftY = Mathf.Max( 0f, ( moHeight - reHeight ) / 2 );
+            float view_left = scale * c_left + shiftX;
+            float view_right = scale * c_right + shiftX;
+            float view_top = scale * c_top + shiftY;
+            float view_bottom = scale * c_bottom + shiftY;
             this.trim_X_left = (int)view_left;
             this.trim_X_right = (int)view_right;
             this.rev_Y_top = (int)view_top;
@@ -119,23 +109,6 @@
             NotEditor.Debug.Log( string.Format( "reWidth:{0} reHeight:{1} trim_X_left:{2} rev_Y_top:{3} rev_Y_bottom:{4}", reWidth, reHeight, this.trim_X_left, this.rev_Y_top, this.rev_Y_bottom ) );
         }
 
-        /// <summary>
-        /// Returns true when a is not greater than b. Only the unrounded values decide the result;
-        /// the rounded copies are just logged.
-        /// </summary>
-        private bool checkRatio( float a, float b )
-        {
-            float a1 = (float)Mathf.Round( a * 100f ) / 100f;
-            float b1 = (float)Mathf.Round( b * 100f ) / 100f;
-            NotEditor.Debug.Log( "a1 => " + a1 + " b1 => " + b1 );
-            if( a > b )
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
-        }
         private void OpenWebView()
         {
             // A new GameObject is made each time the show tween completes, and the popup's
@@ -143,12 +116,26 @@
             webView = new GameObject( "WebViewObject" ).AddComponent<WebViewObject>();
             webView.transform.parent = this.transform;
             webView.Init( ( msg ) => { NotEditor.Debug.Log( string.Format( "CallFromJS[{0}]", msg ) ); }, false );
-            // The margins from CalculationWindowSize are passed in left, top, right, bottom order.
-            webView.SetMargins( trim_X_left, rev_Y_top, trim_X_right, rev_Y_bottom );
+            // The margins are computed again here, because the screen may have changed since
+            // enable, and are passed in left, top, right, bottom order.
+            ApplyMargins();
             webView.SetVisibility( true );
             NotEditor.Debug.Log( "open URL => " + openUrl);
             // リンク先は任意
             webView.LoadURL(openUrl);
+        }
+
+        /// <summary>
+        /// Recomputes the margins for the current screen and passes them to the web view in left,
+        /// top, right, bottom order. Before the view exists only the fields are updated.
+        /// </summary>
+        private void ApplyMargins()
+        {
+            CalculationWindowSize( viewLeft, viewRight, viewTop, viewBottom );
+            if( webView != null )
+            {
+                webView.SetMargins( trim_X_left, rev_Y_top, trim_X_right, rev_Y_bottom );
+            }
         }
 
         public void OnClickCloseButton()
